Progress for a stream can stop short of the end of its range. When the last bytes amount to no more than one reporting step, the listener is never told that reading has finished, so a 0 to 100 range can stay at 99. When more bytes are counted than the stated length, the figure runs past the end, for example to 110.

Once the whole length has been read, the end percentage should be reported, including for a reversed range, and no report should go beyond it. Reports before that point should stay as they are, and an empty range or zero length should gain none.

Advance adds each count to bytesRead and calls OnProgress only when the distance from lastReported is strictly greater than reportStep. Nothing there treats reaching totalLength as special. The end percentage therefore goes out only if the last read happens to cross a step, and otherwise the bytes after the last report pass in silence.

Take length 10000 over 0 to 100, where the step is 100. If the count moves one byte at a time, the reports come at 101, 202 and so on up to 9999, which gives 99. At byte 10000 the distance is 1, which is not greater than 100, so 100 is never sent. Larger chunks can hit the same gap: a report at 9900 followed by a final 100 bytes leaves a distance of exactly 100, and the strict comparison rejects it. Under the new lines endReached is true at 10000 in both cases, and OnProgress receives 100.

The opposite fault comes from the same arithmetic. The percentage is bytesRead times the range divided by totalLength, with no upper limit. With length 10 over 0 to 100 the step is 0, so every counted byte reports, and an eleventh count gives 110. That can happen whenever the stated length is smaller than what is actually counted. CurrentPercent treats anything past a positive length as the length itself, so the eleventh count reports 100. I see both faults as one need: progress should finish at the end of its range, neither before it nor after it.

This matters to the owner because MimeDocument builds these streams both for the plain 0 to 100 range and for a slice running from its current progress to that progress plus a share. A slice that stops early or overshoots probably makes the overall figure jump when the next slice starts, so an exact finish is useful for more than the last percent on screen.

The tempting shortcut is to change the strict comparison to greater than or equal. That fixes the final 100 byte chunk but not the general case, because a remainder of 60 bytes would still be silent, and it would also shift every intermediate report. Reporting when the stream is closed is no better, since a close can follow an abandoned read and would then announce a finish that never happened. Checking the count against the length, beside the existing step check, ties the report to the bytes and leaves the earlier steps alone.

The check needs to remember whether the end is still owed, otherwise every later read would satisfy it. endPending holds that. The constructor sets it only for a positive length and a range whose ends differ. A zero length still sends nothing, and an empty range, which the second caller could produce with a share of zero, gets no additional call repeating the figure it started from. A reversed range does gain a report: 60 down to 20 over 10000 bytes uses the fixed step of 1000000 and is silent today, and it will now send 20 when the length is reached.

I limit the counted bytes rather than the resulting percentage because a reversed range would need a lower bound instead of an upper one, while limiting the count works in both directions. The limit applies only to a positive length, so a negative length, should one ever be passed, keeps the arithmetic it has now. Reads that go on past the length still report each time a step passes, only with the end percentage repeated. I keep those calls because the owner may depend on being called regularly during a long read, which I would want to check before silencing them.

The end report goes through the same block as the step reports, so it is made while holding syncRoot like the others. endPending is cleared after OnProgress returns, next to the update of lastReported. If the owner throws, both stay as they were and the next qualifying read tries again. When a step and the end coincide there is one call, not two.

Seeking needs a decision too. SeekRelative changes the count but sends nothing, and I keep it that way, because a caller may jump to the end merely to measure and then come back. If the count still stands at or past the length after the next read, the end goes out then. A backward seek before the finish leaves the end owed, and one after the finish does not make it owed again. The comment there should say so.

Tests should pin down the sequence for length 10000 read byte by byte, ending in 99 and then a single 100, and the final chunk of exactly one step. They should also cover length 10 with an eleventh count giving 100, a reversed range ending on its end value, no reports for zero length or for a short stream over an empty range, and a seek to the end and back that reports nothing by itself.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stream, counts the bytes read through it and reports a percentage between start and end
- * to MimeDocument.OnProgress. It reports each time a step of bytes has passed, while holding the
- * lock object it is given.
+ * to MimeDocument.OnProgress. It reports each time a step of bytes has passed, and once more when
+ * the whole length has been read if no step falls there, so that a range finishes at its end
+ * percentage. Bytes read past the length never take the percentage beyond the end. Every report is
+ * made while holding the lock object it is given.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,7 @@
 		private long reportStep;
 		private long bytesRead = 0;
 		private long lastReported = 0;
+		private bool endPending;
 		private Object syncRoot;
 		private MimeDocument owner;
 
@@ -31,13 +34,36 @@
 			// For length 10000 over 0 to 100, the step is 100 bytes; an empty or reversed range
 			// uses a fixed step of 1000000.
 			this.reportStep = end > start ? this.totalLength / (end - start) : 1000000;
+			// The end percentage is owed until the whole length has been counted. An empty range or a
+			// zero length has no end of its own to report.
+			this.endPending = length > 0 && end != start;
+		}
+
+		// Gives the percentage for the bytes counted so far; the length must not be zero.
+		// With start 20, end 60 and 5000 of 10000 bytes read, this is 40.
+		private int CurrentPercent()
+		{
+			long counted = this.bytesRead;
+
+			// Bytes past the length count as the length, so 11 of 10 bytes over 0 to 100 give 100.
+			// Limiting the bytes and not the percentage also suits a reversed range.
+			if (this.totalLength > 0 && counted > this.totalLength)
+			{
+				counted = this.totalLength;
+			}
+
+			return this.startPercent + (int)((counted * (this.endPercent - this.startPercent)) / this.totalLength);
 		}
 
 		private void Advance(int count)
 		{
 			this.bytesRead += count;
 
-			if ((this.bytesRead - this.lastReported) > this.reportStep)
+			bool stepPassed = (this.bytesRead - this.lastReported) > this.reportStep;
+			// The last bytes may not fill a step, so reaching the length is a reason to report too.
+			bool endReached = this.endPending && this.bytesRead >= this.totalLength;
+
+			if (stepPassed || endReached)
 			{
 				bool lockTaken = false;
 				try
@@ -45,11 +71,14 @@
 					Monitor.Enter(this.syncRoot, ref lockTaken);
 					if (this.totalLength != 0)
 					{
-						// With start 20, end 60 and 5000 of 10000 bytes read, this reports 40; a
-						// zero length reports nothing.
-						this.owner.OnProgress(this.startPercent + (int)((this.bytesRead * (this.endPercent - this.startPercent)) / this.totalLength));
+						// A zero length reports nothing.
+						this.owner.OnProgress(this.CurrentPercent());
 					}
 					this.lastReported = this.bytesRead;
+					if (endReached)
+					{
+						this.endPending = false;
+					}
 				}
 				finally
 				{
@@ -86,7 +115,9 @@
 		public override long SeekRelative(long offset)
 		{
 			long result = this.inner.SeekRelative(offset);
-			// Seeking changes the count by the offset, so a backward seek lowers it.
+			// Seeking changes the count by the offset, so a backward seek lowers it. The seek itself
+			// reports nothing: an end percentage still owed waits for the next read that leaves the
+			// count at or past the length.
 			this.bytesRead += offset;
 			return result;
 		}
